Firmware images often contain stretches of unused space filled with 0xFF. Today every sector the header counts becomes its own 131-byte write block, so these blank sectors are sent and programmed even though the area has just been erased. That costs transfer time and achieves nothing. Callers should be able to ask for a telegram list that leaves out sectors holding only 0xFF, while every remaining sector still goes to its correct flash address. This must be opt-in: anyone who does not ask for it has to get exactly the list they get now.

The list built here starts with the erase block, continues with one 131-byte block for each sector, and can end with a single zero byte. No step looks at what a sector contains. Once the address bytes are set, the block is copied and queued, whether it carries code or 128 bytes of 0xFF. Flash normally reads as 0xFF after an erase, so writing such a sector straight after the erase block most likely changes nothing on the device, yet it still costs a full telegram.

What makes leaving blocks out feasible is that each one carries its own address. `data[1]` takes the low byte of `hexsector` and `data[2]` the high byte, so a receiver has no need to infer a position from the order of arrival. The one thing I must not disturb is the counting: `hexsector` has to advance for a sector that is left out as well, otherwise everything after the gap would land too low. I therefore put the test after `hexsector++` and before the copy, where a `continue` drops the block and nothing else.

Take a header with target sector 64 and three sectors, the middle one entirely 0xFF. At present the sector blocks begin 80 40 00, 80 41 00 and 80 42 00, and with the erase block in front the list has four entries if no closing zero byte is wanted. With skipping requested, the blocks are 80 40 00 and 80 42 00, and the list has three entries. The last sector still goes to 0x42. If the middle sector has a single byte that is not 0xFF, the result is the same four entries as now.

The behaviour has to be a choice and not the new rule. Whether the erase command clears the whole target range, and whether the device accepts gaps in the sequence, is settled by its loader, and I have to check that before any caller turns the option on. A loader that counts blocks or insists on consecutive sectors would not cope with a shortened list. So the existing two-argument `getWriteFlashTelegrams` keeps its signature and passes false, which makes the new condition fail at once and leaves the list as it is.

I prefer a separate three-argument method to an optional parameter on the existing one. An optional parameter would change the signature itself, which breaks assemblies that are already compiled against it and any place that uses the method as a delegate. Filtering the finished list afterwards is another route, but it would have to tell sector blocks apart from the erase block and the closing zero byte by their length. Inside the loop that question never comes up.

The comparison covers only the payload. The first three bytes of `data` are the 0x80 marker and the address, so `IsErasedSector` starts at index 3 and runs to the end of the array. A last sector that is cut short by the end of the file is padded with zeros, so it contains bytes other than 0xFF and is always written, even if the part that came from the file is blank. I keep it that way: those zeros are part of what is programmed today, and dropping them would alter the resulting flash contents. A sector full of zeros is likewise real data and stays.

An image whose sectors are all blank yields just the erase block, plus the zero byte if the caller asked for it. That follows from the rule and describes the right flash state, so I add no special case. The comment at the top of the file promises one block per sector, which is no longer true in every case, so it needs a sentence about the option.

A test should use a small image with a blank sector between two filled ones and check both the number of blocks and the address bytes of the block after the gap. It should also pin that the two-argument call still returns the blank sector, that one differing byte at either end of the payload keeps a sector in, and that a short final sector made of 0xFF is still written.

@@ -2,6 +2,8 @@
  * Produces the same flash-block list as Omb2Update: an erase block, one 131-byte block per sector,
  * then an optional zero byte. Here the start sector, sector count and target sector are three
  * little-endian words in six bytes at file offset 1190. The erase block is {0x80, 0x54, 0xAA}.
+ * On request, sectors that hold nothing but 0xFF get no block, because the erase block already
+ * leaves them in that state; the blocks of the other sectors are the same as without the request.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 {
   class Omb3Update
   {
+    // Value of every flash byte after the erase block has been carried out.
+    private const byte ErasedByte = 0xFF;
+
     private static FileStream GetHeaderData(string path, out int startsector, out int sectorlength, out int targetsector)
     {
 
@@ -47,7 +52,28 @@
       return ret;
     }
 
+    // Tells whether the 128 data bytes of a sector block all have the erased value. The three
+    // leading bytes (0x80 and the sector address) are not looked at. A short last sector is filled
+    // up with zeros and therefore never counts as erased.
+    private static bool IsErasedSector(byte[] block)
+    {
+      for (int i = 3; i < block.Length; i++)
+      {
+        if (block[i] != ErasedByte)
+          return false;
+      }
+      return true;
+    }
+
+    // Writes every sector, including those that are blank.
     public static System.Collections.Generic.LinkedList<byte[]> getWriteFlashTelegrams(string absoluteFirmwareFilename, bool appendRebootBlock)
+    {
+      return getWriteFlashTelegrams(absoluteFirmwareFilename, appendRebootBlock, false);
+    }
+
+    // With skipErasedSectors set, sectors that hold only 0xFF are left out of the list. Use it only
+    // for devices that accept gaps between the sector addresses.
+    public static System.Collections.Generic.LinkedList<byte[]> getWriteFlashTelegrams(string absoluteFirmwareFilename, bool appendRebootBlock, bool skipErasedSectors)
     {
       LinkedList<byte[]> instructionDataCollector = new LinkedList<byte[]>();
 
@@ -92,6 +118,10 @@
         data[1] = (byte)(hexsector & 0xFF);
         hexsector++;
 
+        // The address is already counted on here, so the sectors after a gap keep their place.
+        if (skipErasedSectors && IsErasedSector(data))
+          continue;
+
         // Copied because data is reused for every sector.
         byte[] buffer = new byte[data.Length]; //eig. nicht notwendig
         Buffer.BlockCopy(data, 0, buffer, 0, data.Length); //eig. nicht notwendig
